Constructing a TdQuantileFunction carries more ceremony than it needs. Every unchecked or error constructor repeats a read of InitToken that the static constructor already makes unnecessary. The null check is a single line of six nested conditionals with hand-typed member names, and it returns a bool that can only be true, so callers write a fallback that is never taken. Please simplify this so that each rule is stated once and is easy to read. Constructor signatures, initialization order, the exception type, the reported member name and the message must all stay as they are.

The construction code in TdQuantileFunction expresses two rules. The language services must be initialized before a node exists, and a checked node must not contain a null member. Both rules hold today, but each is written in a way that hides how it works. I want to keep both guarantees exactly as they are and remove the parts that contribute nothing to them.

I start with initialization. The class has an explicit static constructor that assigns InitToken from TdLanguageServices.InitToken. In C#, a class with an explicit static constructor runs it before the first instance is created or any static member is accessed, and the comment above that constructor already says so. Nevertheless, six instance constructors contain `_ = InitToken;`. By the time any of those bodies runs, the static constructor has already been triggered, so the discarded read cannot start anything.

The comment in the unchecked constructor claims that the read ties every construction path to the static constructor. That is misleading, because entering any instance constructor is already enough to do so. The statement also comes after the base constructor call, so it could not bring initialization forward even if it did trigger it. I therefore drop the read from all six bodies. The four error-node constructors then have empty bodies, which I write as `{ }`, the same form the two validating constructors use.

I considered going further and deleting the InitToken field, leaving a discard of TdLanguageServices.InitToken in the static constructor. I decide against it. Storing the value in a field is an ordinary assignment whose purpose is clear, while a bare discard looks like something a later cleanup may remove. The field stays, and its comment now says that the read which fills it is the one that initializes the language services.

There is one trap to record. If somebody later turns the static constructor into a field initializer, the class loses the precise timing, because the runtime may then postpone type initialization until a static field is actually accessed. Today the repeated reads would partly cover for that mistake, and after this change they no longer do. The static constructor's comment therefore has to explain that instance constructors rely on it and that it must not be folded into an initializer.

The second rule lives in MemberValidation. It computes nullMember through six nested conditional operators on one line, throws if the result is not null, and otherwise returns true. Since the method either throws or returns true, the expression `MemberValidation(...) ? quantile : null` in both validating constructors has a branch that never runs. A reader has to open the method to learn that a null keyword can never be passed on from there.

The check has to stay inside the constructor initializer, because that is what makes a null member throw before the base constructor runs. Moving it into the constructor body would be easier to read, but it would change that order. What I can change is the return value. If the method returns the keyword it has just checked, both constructors can pass the result straight on as the first member, and the conditional disappears. I rename the method to ValidateMembers, and because it is a private static method, the rename stays inside the class.

Inside the method I replace the nested conditionals with six plain checks in the same order, each throwing the exception for its own member. The message is needed six times in that form, so a small helper, NullMember, builds the ArgumentNullException and keeps the text in one place. A helper that takes the member as object and does the comparison itself would be shorter still. However, it would force a reference comparison, whereas the present code compares through the declared types. I have not checked whether any of those types defines its own equality operator, so keeping the comparisons typed avoids the question. The names come from nameof on the fields, which yields the same strings, such as "Quantile" and "SortExpression", and follows a rename if one happens.

Take a call in which comma and sortExpression are both null and the other members are set. At present nullMember becomes "Comma", and the method throws an ArgumentNullException with that parameter name and the text "TdQuantileFunction must not contain null members." With the new checks, the first three pass and the comma check throws with nameof(Comma), which is again "Comma", and with the same text. The null sortExpression is never reached in either form. Now take a call with all six members set: today the method returns true and the conditional selects quantile, while afterwards the method returns quantile directly. The unchecked constructor receives the same reference in both cases.

Callers should not notice any of this. The parser constructs these nodes for both the Quantile and the Csum keyword, and TdEmit passes all six members to a constructor, so the signatures have to remain as they are, and they do. The parameter name of the exception matters as well, since code that catches ArgumentNullException probably uses it to work out which member is missing. That is why I treat the name and the order of the checks as fixed behaviour and not as a detail of the message.

Some comments need to follow the code. The class summary says that each constructor reads InitToken, which stops being true, so it should credit the static constructor instead. The summary over the error-node constructors speaks of one constructor and the four that follow, but only three follow it. I correct that count while I am working on those same constructors.

A test should pin down the validation through both validating constructors. It should pass null for each of the six members in turn and assert the exact ParamName, then pass null for comma and sortExpression together and expect "Comma". A fully populated call should yield a node whose Quantile is the same reference that was passed in. Initialization is harder to test, because it happens once per process. A useful check would create an error node as the first use of the class in a fresh process and confirm that the language services are ready.

@@ -21,8 +21,8 @@
 namespace Miberia.T12Data.Sql.Ast
 {
     /// <summary>
-    /// Immutable expression node; each constructor reads InitToken so that the language services
-    /// are initialized before a node exists.
+    /// Immutable expression node; the static constructor initializes the language services before
+    /// a node exists.
     /// </summary>
     public class TdQuantileFunction : SqlExpr, IT12DataAst
     {
@@ -38,8 +38,8 @@
 
         public const string NodeName = "QuantileFunction";
         /// <summary>
-        /// Set by the static constructor from TdLanguageServices.InitToken and never used for
-        /// anything beyond that read.
+        /// Holds the value the static constructor reads from TdLanguageServices.InitToken. That
+        /// read initializes the language services; nothing uses the field afterwards.
         /// </summary>
         static readonly Nil InitToken;
 
@@ -59,22 +59,40 @@
         static TdQuantileFunction.NodeFactory factory;
 
         /// <summary>
-        /// MemberValidation runs in the initializer argument, so a null member throws before the
+        /// ValidateMembers runs in the initializer argument, so a null member throws before the
         /// base constructor runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdQuantileFunction(TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
-          : this(MemberValidation(quantile, lpar, quantileLiteral, comma, sortExpression, rpar) ? quantile : null, lpar, quantileLiteral, comma, sortExpression, rpar, 0)
-        { }
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
+          : this(ValidateMembers(quantile, lpar, quantileLiteral, comma, sortExpression, rpar), lpar, quantileLiteral, comma, sortExpression, rpar, 0)
+        { }
+        /// <summary>
+        /// Returns the checked keyword, so that a constructor initializer can pass the result on
+        /// as its first member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static TdKeyword ValidateMembers(TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
         {
             // Names only the first null member in slot order; for example, a null comma and a null
             // sortExpression together yield "Comma".
-            var nullMember = quantile == null ? "Quantile" : lpar == null ? "Lpar" : quantileLiteral == null ? "QuantileLiteral" : comma == null ? "Comma" : sortExpression == null ? "SortExpression" : rpar == null ? "Rpar" : null;
-            if (nullMember != null)
-                throw new ArgumentNullException(nullMember, "TdQuantileFunction must not contain null members.");
-            return true;
+            if (quantile == null)
+                throw NullMember(nameof(Quantile));
+            if (lpar == null)
+                throw NullMember(nameof(Lpar));
+            if (quantileLiteral == null)
+                throw NullMember(nameof(QuantileLiteral));
+            if (comma == null)
+                throw NullMember(nameof(Comma));
+            if (sortExpression == null)
+                throw NullMember(nameof(SortExpression));
+            if (rpar == null)
+                throw NullMember(nameof(Rpar));
+            return quantile;
+        }
+        [ExcludeFromCodeCoverage]
+        static ArgumentNullException NullMember(string name)
+        {
+            return new ArgumentNullException(name, "TdQuantileFunction must not contain null members.");
         }
         /// <summary>
         /// The unused int parameter only separates this unchecked overload from the validating one;
@@ -84,9 +102,6 @@
         protected TdQuantileFunction(TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar, int __filler)
           : base(0)
         {
-            // Reading the static field here ties every construction path to the static
-            // constructor, and so to TdLanguageServices initialization.
-            _ = InitToken;
             Quantile = quantile;
             Lpar = lpar;
             QuantileLiteral = quantileLiteral;
@@ -96,13 +111,12 @@
         }
         [ExcludeFromCodeCoverage]
         internal TdQuantileFunction(TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar, ref LocationInfo locationInfo)
-          : this(ref locationInfo, MemberValidation(quantile, lpar, quantileLiteral, comma, sortExpression, rpar) ? quantile : null, lpar, quantileLiteral, comma, sortExpression, rpar)
+          : this(ref locationInfo, ValidateMembers(quantile, lpar, quantileLiteral, comma, sortExpression, rpar), lpar, quantileLiteral, comma, sortExpression, rpar)
         { }
         [ExcludeFromCodeCoverage]
         protected TdQuantileFunction(ref LocationInfo locationInfo, TdKeyword quantile, SqlPunctuator lpar, SqlExpr quantileLiteral, SqlPunctuator comma, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
           : base(ref locationInfo, false)
         {
-            _ = InitToken;
             Quantile = quantile;
             Lpar = lpar;
             QuantileLiteral = quantileLiteral;
@@ -111,33 +125,25 @@
             Rpar = rpar;
         }
         /// <summary>
-        /// This constructor and the four that follow build error nodes from a location, raw text or
-        /// a plain atom; the members stay null.
+        /// This constructor and the three that follow build error nodes from a location, raw text
+        /// or a plain atom; the members stay null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdQuantileFunction(ref LocationInfo locationInfo, bool isError)
           : base(ref locationInfo, isError)
-        {
-            _ = InitToken;
-        }
+        { }
         [ExcludeFromCodeCoverage]
         protected internal TdQuantileFunction(Sequence<PlainAtom> text)
           : base(text)
-        {
-            _ = InitToken;
-        }
+        { }
         [ExcludeFromCodeCoverage]
         protected internal TdQuantileFunction(ref LocationInfo locationInfo)
           : base(ref locationInfo, true)
-        {
-            _ = InitToken;
-        }
+        { }
         [ExcludeFromCodeCoverage]
         protected TdQuantileFunction(PlainAtom node)
           : base(node)
-        {
-            _ = InitToken;
-        }
+        { }
         [ExcludeFromCodeCoverage]
         protected override int AstType
         {
@@ -211,7 +217,8 @@
 
         /// <summary>
         /// An explicit static constructor makes this assignment run before the first instance is
-        /// created or any static member is accessed.
+        /// created or any static member is accessed, so the instance constructors rely on it and
+        /// do not repeat the read. Folding it into a field initializer would lose that guarantee.
         /// </summary>
         static TdQuantileFunction()
         {
